The download-state check for a single attachment repeats the rule, the flag reset and the error alert that the list check already has. The two copies can drift apart unnoticed. Let both share one implementation, with unchanged results and alerts.

The private single-item `CheckIfFilesExistOrBronSoortIsUrl` carries its own full body. It tests `BronSoort` against `BronSoort.Bestand`, asks the provider for the size through `GetFileInfo`, writes `DownloadedFileSize`, clears `DownloadInProgress`, and turns a `ProviderException` into an alert. The static overload that takes an `IEnumerable<BaseBijlageExtension>` is documented as doing the same per file item, with one alert on a provider error. So one rule lives in two places, and someone who adjusts what counts as a local copy has to remember both.

I let the single-item version hand a one-element array to the static overload. The alternative is a small helper for the per-item part, called from both, but that still leaves two error handlers to keep equal, and it touches the loop for no gain. `BronnenViewModel` also calls the static overload, so I prefer to leave its signature and body alone. The private method keeps its signature as well, and the three-argument call cannot be confused with it.

Take a `Bestand` item with `DownloadInProgress` true whose local copy is 2048 bytes. Today it ends with `DownloadedFileSize` 2048 and `DownloadInProgress` false, and by the documented rule the one-element list gives the same. A link item is skipped either way. If the provider throws a `ProviderException`, the user gets one alert; the list rule about leaving later items unchanged has no effect, since there are none. A null item should still fail rather than be ignored, because the documented null tolerance concerns the list and the array itself is never null. The one small difference is that `DialogService` is now read on every call instead of only on failure, which should be harmless.

The summary of the static overload deserves a sentence saying that the single-item check depends on it, so that whoever changes it knows the reach. A test should pin down the static overload with a one-element list: a file item gets its size and a cleared flag, a link item stays untouched, and a `ProviderException` leads to exactly one alert with its message.

@@ -285,7 +285,8 @@
          /// For each file item, stores the size of the local copy reported by the provider and
          /// clears DownloadInProgress; link and other items are left alone. A null list does
          /// nothing. A provider error stops the loop, leaving later items unchanged, and shows one
-         /// alert.
+         /// alert. The check for a single item goes through this method too, so the rule for
+         /// reading the local file state is kept only here.
          /// </summary>
          public static async Task CheckIfFilesExistOrBronSoortIsUrl(IBijlagenProvider bijlagenProvider, IDialogService dialogService, IEnumerable<BaseBijlageExtension> bijlagen)
         {
@@ -314,22 +315,8 @@
 
         private async Task CheckIfFilesExistOrBronSoortIsUrl(BaseBijlageExtension bijlage)
         {
-            try
-            {
-                // Same check for a single item; non-file items are left alone.
-                if (bijlage.BronSoort == BronSoort.Bestand)
-                {
-                    bijlage.DownloadedFileSize = bijlagenProvider
-                        .GetFileInfo(bijlage.Url, bijlage.Naam)
-                        .Size;
-
-                    bijlage.DownloadInProgress = false;
-                }
-            }
-            catch (ProviderException e)
-            {
-                await DialogService.ShowAlertAsync(e.Message);
-            }
+            // Same check for a single item, handled as a list of one.
+            await CheckIfFilesExistOrBronSoortIsUrl(bijlagenProvider, DialogService, new[] { bijlage });
         }
 
         /// <summary>
